A theme's byte counts can go stale or stay missing, and the totals built from them are wrong. If a theme's script or stylesheet source is cleared, its old byte count stays even though the preview file is gone. A duplicated theme shares the original's preview file but reports no bytes. A loaded theme whose preview name is already known likely reports none either. The counts should always match the preview files a theme actually has: nothing when there is no source, and the real file size when an existing preview file is reused.

The class keeps all of a theme's data in the sub-items of its ListView row. Two of those columns, `ScriptBytes` at index 4 and `StylesheetBytes` at index 8, hold the size of the preview copy as text. The rest of the program uses them to total the theme size on the wrapper page. There, each value goes through `int.Parse` inside a try with an empty catch, so an empty or bad value counts as zero. For that total to mean anything, the text in these columns must follow the preview file the row actually points at.

Only two places write these columns: the copy block at the end of `CopyPreviewScript` and the one at the end of `CopyPreviewStylesheet`. Each creates a `FileInfo` for the preview name and copies the source over it. It then stores `CopiedFile.Length.ToString()`, or "0" if anything throws. Every other path that changes a preview name leaves the byte count alone, and that is the cause of the problem.

The first case is clearing a source. When `ScriptSourcePath` is set to an empty string, the setter calls `CopyPreviewScript`. That method deletes the old preview file and enters the `ScriptSourcePath == ""` branch, which clears `ScriptPreviewName` and does nothing else. The row is left with no source and no preview name, but `ScriptBytes` still holds the old size. The stylesheet branch has the same gap. For example, take a script whose copy set `ScriptBytes` to "2048" and then clear its source. Today the row still reports "2048", and the total still includes 2048 bytes for a file that has been deleted. After the fix, the same step sets `ScriptBytes` to "", and the total adds nothing for it.

The second case is reusing a preview name in `Insert`. `Insert` calls the copy methods only when a source path is set and the preview name is still empty. A preview name that is already set is kept on purpose, and its file is not copied again. That is right for the file, but the byte column is then never filled. `Duplicate` shows this directly. It builds a new theme with the `Album` constructor, whose sub-items after the name all start as "". It copies the source paths and preview names across, sets no byte counts, and calls `Insert`. Because the preview names are set, `Insert` skips both copies. The duplicate therefore points at the same 2048-byte preview file as the original but reports "" bytes, which counts as zero.

The theme loader probably hits the same path. It sets source paths and preview names on a theme that is not in a list yet, then calls `Insert`. While `BaseItem.ListView` is null, setting a source path makes `CopyPreviewScript` return at once. The byte columns are then still empty when `Insert` runs, unless the loader fills them itself later. That still has to be checked. Either way, reading the real file size at insertion is correct.

The fix follows those two causes. When a source is cleared, the matching byte column is cleared in the same branch that clears the preview name. When `Insert` keeps a preview name that is already set, the byte column is filled from the existing preview file instead of being left as it is. The copy blocks already measure correctly after a copy, so I leave them unchanged.

Measuring an existing preview file needs the preview folder path, the combined file name, an existence check and guarding against exceptions. That is the same work for scripts and stylesheets, so I put it in one small private method that takes a preview name and returns the text for the byte column. It returns "0" when the row has no ListView, the name is empty, the file is missing or reading it throws. That matches the "0" the copy blocks already write when a copy fails, so one theme never shows two different meanings for a missing file. I place the method next to `PreviewShared`, the other private helper that works on preview files.

Another option is to copy `ScriptBytes` and `StylesheetBytes` across in `Duplicate`, next to the preview names. That would fix duplicates but not loaded themes, and it would trust a stored number rather than the file on disk. If the original's copy had failed, the duplicate would repeat a wrong value. Reading the file in `Insert` covers both callers, so `Duplicate` needs no change. A second option is to have `Insert` call `CopyPreviewScript` anyway. That would throw away the shared file: `PreviewShared` would see the original's name and give the duplicate a fresh copy. Sharing a preview between a theme and its duplicate is deliberate, and `Delete` depends on it, so that option is wrong.

For a cleared source I write "" rather than "0". A cleared source means the theme has no file of that kind, which is exactly the state of a freshly constructed theme, whose columns are "". Failure to copy an existing source stays "0". On the wrapper page both count as zero, so the totals are the same either way. Still, the two states can be told apart in the row, and the row is where this class keeps its data.

The measurement in `Insert` runs after `TargetListView.Items.Insert` and after the default flag is written through. At that point `BaseItem.ListView` is set and `TopLevelControl` is the main form, which the helper needs to find `Album.PreviewThemeFolder`. This is the same reason the existing comment gives for making preview copies only after insertion. I extend that comment to say that a kept preview name now has its byte count read from the existing file, because the old wording says only what is not done.

Some edge cases. A source path is set but the preview file has since disappeared from the preview folder: the helper returns "0", and `Validate` already warns "Can't find theme script" for the same row. A preview name is set but the source path is empty: `Insert` does not enter either branch, as today, so the byte column stays as it is. A row has a shared preview and its own source is cleared: `PreviewShared` first blanks the name so the other row's file is not deleted, then the cleared-source branch now also clears the bytes. The other row keeps its file and its own count.

Setting a byte column writes straight into the sub-item. It goes through no status logic, so `Changed` and the row colour are not touched by the new lines. Inserting a theme therefore marks nothing as changed that was not marked before. The byte columns have width 0 in `ColumnWidths`, so nothing changes visibly in the list. Only the totals computed from these columns change.

Tests should pin down both paths. First, build a theme with a script source in a list, check that `ScriptBytes` equals the copied file's length, then set `ScriptSourcePath` to "" and check that `ScriptBytes` is "" and `ScriptPreviewName` is "". Do the same for the stylesheet. Second, duplicate such a theme and check that the copy's `ScriptBytes` and `StylesheetBytes` equal the original's while both rows keep the same preview names. That confirms the file is still shared and was measured rather than copied. Third, insert a theme whose preview name points at a missing file and check that its count is "0".

@@ -95,17 +95,24 @@
 		DefaultTheme = defaultTheme;
 		
 		// Preview copies need the row's ListView, so they can only be made after insertion. A
-		// preview name that is already set is kept, and its file is not copied again.
+		// preview name that is already set is kept, and its file is not copied again; its byte
+		// count is read from the existing preview file instead.
 		if (ScriptSourcePath.Length > 0) {
 			//new item has a source file for its preview
 			if (ScriptPreviewName.Length == 0) {
 				CopyPreviewScript();
+			} else {
+				// A duplicate or a loaded theme reuses a preview file, so only its size is taken.
+				ScriptBytes = PreviewBytes(ScriptPreviewName);
 			}
 		}
 		if (StylesheetSourcePath.Length > 0) {
 			//new item has a source file for its preview
 			if (StylesheetPreviewName.Length == 0) {
 				CopyPreviewStylesheet();
+			} else {
+				// A duplicate or a loaded theme reuses a preview file, so only its size is taken.
+				StylesheetBytes = PreviewBytes(StylesheetPreviewName);
 			}
 		}
 	}
@@ -334,6 +341,8 @@
 			if (ScriptSourcePath == "") {
 				//delete the preview's filename
 				ScriptPreviewName = "";
+				// With no source there is no preview file, so nothing is counted for it.
+				ScriptBytes = "";
 			} else {
 				if (ScriptPreviewName == "") {
 					//get a unique value for the preivew's filename
@@ -375,6 +384,8 @@
 			if (StylesheetSourcePath == "") {
 				//delete the preview's filename
 				StylesheetPreviewName = "";
+				// With no source there is no preview file, so nothing is counted for it.
+				StylesheetBytes = "";
 			} else {
 				if (StylesheetPreviewName == "") {
 					//get a unique value for the preivew's filename
@@ -409,6 +420,24 @@
 			}
 		}
 		return false;
+	}
+	
+	// Gives the size of a file in the theme preview folder as the text kept in the byte-count
+	// columns. A missing name or file, or any error reading it, gives "0", the same value the
+	// copy methods store when a copy fails.
+	private string PreviewBytes(string PreviewName)
+	{
+		if (BaseItem.ListView == null || PreviewName == "") {
+			return "0";
+		}
+		try {
+			frmMain fMain = (frmMain)BaseItem.ListView.TopLevelControl;
+			FileInfo PreviewFile = new FileInfo(Path.Combine(fMain.Album.PreviewThemeFolder.FullName, PreviewName));
+			if (PreviewFile.Exists) {
+				return PreviewFile.Length.ToString();
+			}
+		} catch {}
+		return "0";
 	}
 	
 	public bool DefaultTheme {
